When the item pool is full, every new drop is thrown away, whatever it is. If the screen is crowded with small score pickups, an HP, power-up or bomb item from a defeated enemy simply never appears. The player loses a survival item just to keep a 100-point pickup on screen.

When the pool is full, a more valuable drop should take the place of a less valuable item already on screen. HP, power-up and bomb items should come before large score items, and large before small. When nothing on screen is worth less, the drop is skipped as it is today.

Today ItemDrop asks ItemID for the lowest-index null slot in Gl.oItem. ItemID returns -1 when all Gl.ITEMS_MAX slots are occupied. The final block only creates the Item when ID is not -1, so a full pool silently loses the drop. The file's own header and the inline comment both say this. The loss does not depend on what is being dropped or what already fills the pool. ITEM_HP, ITEM_POW and ITEM_BOMB are lost just as readily as ITEM_SCORE_S.

That is a poor trade. In ItemGet, a small score item is worth 100 points through Gl.GainScore, and a large one is worth 1000. The other three kinds call Gl.oPlayer.GainHP, PowerUp and AddBomb, which change whether the player survives. Enemies drop items through ItemDrop at their centre, so a wave of weak enemies can fill the pool with score items. The next enemy's HP drop then vanishes without any sign to the player.

I want a full pool to make room for a drop when something already on screen is worth less. I also want a full pool to keep its contents when nothing is worth less. For that, item kinds need a ranking. I will write it as a small private switch over the Gl.ITEM_* constants, in the same style ItemGet uses, because those constants already work as case labels there. Small score ranks lowest, large score ranks next, and HP, power and bomb share the top rank. I do not want to invent an order among the three support items. Each of them matters in a different situation, and ranking them equally means they never push each other out.

Kinds that ItemGet does not handle fall to a rank below small score, because collecting them does nothing. In practice this means such an item in the pool is the first to go. An unknown kind being dropped can never push anything out, because nothing ranks strictly below it. I will keep the rank values as private constants at the top of the class rather than bare numbers inside the switch, so the ordering can be read in one place.

The rule for choosing a victim has to be decided carefully. A new drop may only take a slot whose item ranks strictly below it. With "lower or equal", two small score items would keep replacing each other, which churns the pool for no gain. It would also let an item disappear from under the player at random. Among the candidates, the lowest-ranked item goes first. So with a large score item in slot 0 and a small one in slot 3, a power-up drop replaces slot 3 and leaves slot 0 alone. When ranks tie, the lowest index wins. That matches how ItemID already prefers the lowest free index and keeps the choice deterministic.

I considered letting the oldest item go, or the one nearest the bottom of the screen, since that item is closest to leaving anyway. The pool has no age or timestamp, though, and I would rather not depend on position fields of Item here. Rank plus index needs nothing beyond the Kind property, which collision handling already reads from Gl.oItem[i] to call ItemGet.

I also considered making ItemID itself rank-aware by passing it the kind. ItemID has a clear contract, "first null slot or -1", and folding eviction into it would blur that. So the search for a victim goes into its own private function. ItemDrop only calls it when ItemID has returned -1. A pool with a free slot behaves exactly as before. The common case pays nothing, because the extra scan over Gl.ITEMS_MAX only runs when the pool is full.

The victim search walks all slots and reads the rank of each live item. It keeps the lowest rank seen so far, starting from the new drop's own rank, so only strictly lower ranks can replace it. It skips null slots even though a full pool has none. If the function is ever reached another way, it then fails safe instead of dereferencing null. It returns -1 when no candidate exists, so ItemDrop's existing `ID != -1` check covers "nothing to push out" without a second branch.

Replacing the item is simply an overwrite of Gl.oItem[ID] with the new Item. That is the same as freeing the slot in ItemMove and reusing it on the next drop, only done in one step. The old item is not collected, so ItemGet is not called for it and no sound plays. It just disappears, the same way an item that leaves the screen does. The horizontal clamping to 160..480 happens before all of this and does not change. The kindID and Wd width logic is untouched.

Here is one example. The pool is full of ITEM_SCORE_S items and an enemy drops ITEM_HP at x = 300. Today ItemID returns -1 and the HP item is lost. With the change, ItemID still returns -1. The victim search then finds slot 0 ranked below the HP item and returns it, and slot 0 now holds an ITEM_HP at x = 300. A second example: the pool is full of ITEM_HP items and an ITEM_SCORE_L is dropped. The result is the same before and after. Nothing in the pool ranks below a large score item, the search returns -1, and the drop is lost.

Callers see this only when the pool is full. The enemy code calls ItemDrop with the same three arguments, and ItemMain and ItemGet are unchanged. The test helper also calls ItemDrop(kind, x, y). Any test that filled the pool and expected a valuable drop to vanish would now see it replace something. That difference is exactly what is being asked for, so it is not a regression.

Some comments become false and need fixing. The header says a full pool skips the drop without error. The inline comment in ItemDrop says the drop is lost when ID is -1. Both now need the eviction step. ItemID's own comment about -1 meaning a full pool stays true, and I will only add that ItemDrop falls back to eviction in that case. I will also add a short line to the Japanese parameter comment on ItemDrop, so the spec at the top of the method stays complete.

Tests should pin the behaviour down. Fill the pool with Gl.ITEMS_MAX small score drops, then drop ITEM_HP, and check that exactly one slot now holds ITEM_HP and that every slot is still occupied. Fill it with small score items, drop another small score item, and check that nothing changed. Put one large score item among small ones, drop ITEM_BOMB, and check that a small one went and the large one stayed. A pool full of support items receiving a score drop should also stay untouched.

@@ -1,8 +1,9 @@
 /*
  * Manages the item pool Gl.oItem. ItemDrop places a new item in the first free slot. ItemMain
  * moves and then draws every live item, and frees each one that leaves the screen. ItemGet applies
- * a collected item's effect. A null slot means free, and when the pool is full a drop is skipped
- * without error.
+ * a collected item's effect. A null slot means free. When the pool is full, a drop takes the slot
+ * of an on-screen item ranked strictly below it (HP, power and bomb above large score, large score
+ * above small score), and is skipped without error only when no such item exists.
  */
 using DxLibDLL;
 
@@ -10,9 +11,17 @@
 {
     class ItemManager
     {
+        // Drop priorities used when the pool is full. A new drop may only take the slot of an
+        // item with a strictly lower priority, so items of equal rank never push each other out.
+        private const int PRIORITY_UNKNOWN = -1;
+        private const int PRIORITY_SCORE_S = 0;
+        private const int PRIORITY_SCORE_L = 1;
+        private const int PRIORITY_SUPPORT = 2;
+
         public static void ItemDrop(int pKind, double pX, double pY)
         //第一指定　pKind:ItemKind（０：ｽｺｱ小、１：ｽｺｱ大、２：PowerUp、３：ＨＰ回復、４：ボム増）、X、Y
         //各アイテムは大と小があるものの、個別にItemIDを持っている
+        //配列が満杯の場合は、優先度の低いアイテムを押し出して配置する（押し出せない場合は破棄）
         {
             int ID;
             // These widths are used for horizontal clamping: 32 for the small image and 64 for the
@@ -46,9 +55,18 @@
             }
 
             //配列にオブジェクトを突っ込む
+            if (ID == -1)
+            {
+                //空きが無い場合、価値の低いアイテムを押し出す
+                // All ITEMS_MAX slots are taken. A lower-priority item gives up its slot so that
+                // an HP, power or bomb item is not lost behind a screen full of score items. If no
+                // item ranks below the new one, ID stays -1 and the drop is lost.
+                ID = ItemEvictID(pKind);
+            }
             if (ID != -1)
             {
-                // ID is -1 when all ITEMS_MAX slots are taken, and in that case the drop is lost.
+                // The replaced item is simply discarded: it is not collected and ItemGet is not
+                // called for it.
                 Gl.oItem[ID] = new Item(pKind, pX, pY);
             }
         }
@@ -110,7 +128,8 @@
             int i;
             int ret;
 
-            // The lowest-index null slot wins, and -1 signals a full pool.
+            // The lowest-index null slot wins, and -1 signals a full pool, in which case ItemDrop
+            // falls back to ItemEvictID.
             ret = -1;
             for (i = 0; i < Gl.ITEMS_MAX; i++)
             {
@@ -119,6 +138,70 @@
                     ret = i;
                     break;
                 }
+            }
+            return ret;
+        }
+
+        //-------------------------------------------------------------
+        //押し出し対象IDの取得（配列が満杯の時に使用）
+        //-------------------------------------------------------------
+        private static int ItemEvictID(int pKind)
+        {
+            int i;
+            int ret;
+            int minPri;
+            int wPri;
+
+            // The slot whose item has the lowest priority wins, and among equal priorities the
+            // lowest index wins. Only items ranked strictly below the new kind are candidates,
+            // and -1 means nothing may be pushed out.
+            minPri = ItemPriority(pKind);
+            ret = -1;
+            for (i = 0; i < Gl.ITEMS_MAX; i++)
+            {
+                if (Gl.oItem[i] == null)
+                {
+                    continue;
+                }
+                wPri = ItemPriority(Gl.oItem[i].Kind);
+                if (wPri < minPri)
+                {
+                    minPri = wPri;
+                    ret = i;
+                }
+            }
+            return ret;
+        }
+
+        //-------------------------------------------------------------
+        //アイテムの優先度（満杯時の押し出し判定用）
+        //-------------------------------------------------------------
+        private static int ItemPriority(int pKind)
+        {
+            int ret;
+
+            // HP, power and bomb items share the top rank because they affect the player's
+            // survival. Score items rank below them, small under large. Kinds that ItemGet does
+            // not handle rank lowest, since collecting them does nothing.
+            switch (pKind)
+            {
+                case Gl.ITEM_SCORE_S:
+                    ret = PRIORITY_SCORE_S;
+                    break;
+
+                case Gl.ITEM_SCORE_L:
+                    ret = PRIORITY_SCORE_L;
+                    break;
+
+                case Gl.ITEM_HP:
+                case Gl.ITEM_POW:
+                case Gl.ITEM_BOMB:
+                    ret = PRIORITY_SUPPORT;
+                    break;
+
+                default:
+                    ret = PRIORITY_UNKNOWN;
+                    break;
             }
             return ret;
         }
